The virtual joystick on the HUD layer is only an empty ring. Nothing shows where the stick is, so an operator steering by it cannot tell a small deflection from full travel, or left from right. We want the ring to show the current stick position with its direction and amount. Callers should supply it through setStick(x, y), with each axis from -1 to 1 and y pointing up, and withdraw it through clearStick(). Input beyond full travel should stay inside the ring. A layer that is never given a position should look as it does today.

DrawVirtualJoystick pushes an opacity of 0.3, draws one white ellipse of radius 100 around (x_center, y_center) with a 5-unit pen, and pops. That is the whole joystick. There is no stick in it, and no value in the method that could place one: the ring depends only on the center. The name promises a control whose state can be read, and what appears is the outline of its housing.

The cause is missing state as much as missing drawing. The class keeps pitch, roll and yaw, each set by a small setter, and the joystick has no counterpart. So I need three things that belong together: a stored deflection, a way for callers to set and withdraw it, and drawing that turns it into a position inside the ring.

For the stored form I choose a fraction of full travel on each axis rather than a pixel offset. The radius is a drawing detail of this class, and a caller that had to know it would break the day it changed. A fraction is also what a stick probably delivers or can easily be reduced to. The setter follows the existing lower-case naming of setYaw, so it is setStick.

The sign of y needs a decision. Screen y grows downward, while a person pushing a stick up expects a positive number. I take up as positive in the public call and flip the sign once, in the drawing, where the screen convention applies. The summary on the setter has to say so, because a caller passing raw pointer offsets would otherwise see the knob move the wrong way vertically.

Limiting the input is the part that is easy to get wrong. Clamping each axis to 1 separately looks natural, but the ring is round. With both axes at 1 the deflection has length 1.414, and at 70 units of travel the knob center would sit about 99 units out, practically on the ring, with most of half the knob outside it. Scaling the pair by its length keeps the direction and puts every overshoot on the same circle. Values already inside the circle pass through untouched.

The travel follows from the two radii. With a ring of 100 and a knob of 30, the knob center may move 70 before its outline meets the ring. I write that as a subtraction of the constants instead of a third free number, so changing either radius keeps the knob inside. Neither radius is multiplied by the scale fields, because the ring is not scaled today and I have no reason to resize it here. The knob has to live in the same units as the ring or the two would drift apart on a large element.

A knob alone is hard to read near the middle, since an offset of a few units inside a ring this size has nothing to be compared with. So I also draw thin horizontal and vertical axes across the ring and a stem from the center to the knob. The axes mark the rest position, and the stem gives direction and amount. That only works if the knob does not hide them, so the knob is an outline with a transparent fill, just as the ring is. A solid white disc of radius 30 would cover the center until the deflection passed about 0.43, exactly the range where the reference matters most.

All of this goes between the existing PushOpacity and Pop. The ring, axes, stem and knob are then blended as one group at 0.3, so crossings of white strokes do not come out brighter than the rest. Pushing a separate opacity for the stick would lose that and could make the knob look more solid than the ring it belongs to.

Existing callers matter here. If the knob were drawn from the start at zero deflection, every layer would change its picture even where nobody feeds it stick data, and a centered knob would claim a known position that is not known. I therefore keep a flag that is false until setStick runs. While it is false the method draws the same ellipse with the same brush, width, center and radius as now. clearStick drops the flag again, which covers a released or disconnected stick and is different from setStick(0, 0), which shows a stick at rest.

The ring currently builds its pen inside the method. The stem and knob want the same 5-unit white stroke, so I make one pen in the constructor next to the others and use it for all three. Its round caps give the stem clean ends and change nothing on a closed ellipse. The axes get a 1-unit pen so they stay in the background.

Take a center of (640, 360). Today the method has no input to react to, so for any stick position it draws the circle of radius 100 and nothing else. With the new lines setStick(0.5, -0.5) has length about 0.707 and is stored unchanged. The offset is 35 right and 35 down, so the knob is centered at (675, 395) and the stem runs there from (640, 360).

For an overshoot, setStick(3, 4) has length 5 and becomes (0.6, 0.8). The knob lands at (682, 304), which is 70 units from the center in the direction that was asked for. setStick(0, 2) becomes (0, 1) and puts the knob at (640, 290), so its top reaches y 260, the same as the top of the ring. Both strokes are 5 wide, so they lie on each other there and nothing sticks out.

Neither new method redraws by itself. The file's opening comment says a 100 ms timer runs DrawLayer, so a new position appears on the next tick, and a burst of pointer events costs only assignments. If that proves too slow for direct manipulation, an immediate redraw can be considered separately. A NaN passes the length check and is stored, just as setYaw stores whatever it is given, and I leave that to the caller. The same opening comment says the layer draws a translucent ring, so it has to mention the stick as well. The uses of the name Drawing that I know of elsewhere, in the camera and common code, refer to the platform's System.Drawing types, so added members here do not touch them.

A test should render the element to a bitmap and pin four things. Without any setStick call, only the ring has pixels. After setStick(0.5, -0.5), the knob outline appears to the lower right, which fixes the sign of y. After setStick(3, 4), nothing is painted beyond the outer edge of the ring stroke at 102.5 units, which fixes the round limit. After clearStick, the picture matches the first one again. A diagonal input such as (1, 1) is worth including too, because a limit applied per axis would pass every test along a single axis and fail only there.

@@ -1,8 +1,9 @@
 /*
  * Renders a HUD layer into a single DrawingVisual that this element hosts as its only visual
  * child. A 100 ms DispatcherTimer and every UpdateBorders call run DrawLayer, which reopens the
- * visual and, while isEnabled is set, draws a translucent ring at the element's center; a disabled
- * layer renders empty. The attitude setters take degrees, store radians and cache the roll and
+ * visual and, while isEnabled is set, draws a translucent joystick ring at the element's center,
+ * with the stick inside it once setStick has supplied a position; a disabled layer renders empty.
+ * The attitude setters take degrees, store radians and cache the roll and
  * pitch sine and cosine that the attitude routines use to rotate their points. All layouts are
  * written in a 1280x720 reference space and mapped to the real size through the center and scale
  * fields that UpdateBorders sets, so it needs calling whenever the element is resized.
@@ -52,6 +53,10 @@
         /// 4), so DrawLine leaves a dark rim around the light stroke.
         /// </summary>
         Pen whitepen, blackpen, greenpen, boldgreenpen, redpen, boldredpen, pen, boldwhitepen, boldblackpen;
+        /// <summary>
+        /// stickpen draws the joystick ring, stem and knob; axispen draws the thin axes behind them.
+        /// </summary>
+        Pen stickpen, axispen;
         public double Deg2Rad = Math.PI / 180.0;
         public double Rad2Deg = 180.0 / Math.PI;
         /// <summary>
@@ -86,6 +91,25 @@
         /// with Rad2Deg.
         /// </summary>
         double pitch, roll, yaw;
+
+        /// <summary>
+        /// Joystick sizes in device-independent units. The knob center travels the ring radius less
+        /// the knob radius, so a fully deflected knob touches the ring instead of crossing it.
+        /// </summary>
+        const double ring_radius = 100;
+        const double knob_radius = 30;
+        const double stick_travel = ring_radius - knob_radius;
+
+        /// <summary>
+        /// Stick deflection as a fraction of full travel, x to the right and y up; setStick keeps
+        /// the pair inside the unit circle.
+        /// </summary>
+        double stick_x, stick_y;
+
+        /// <summary>
+        /// False until setStick is called and again after clearStick; the ring is then drawn empty.
+        /// </summary>
+        bool stick_active = false;
 
         byte[] histagramValues;
 
@@ -139,6 +163,12 @@
             boldblackpen.EndLineCap =
             boldblackpen.StartLineCap = PenLineCap.Round;
 
+            // The joystick has no dark backing stroke, so its pens have no black counterparts.
+            stickpen = new Pen(whitebrush, 5);
+            stickpen.EndLineCap =
+            stickpen.StartLineCap = PenLineCap.Round;
+            axispen = new Pen(whitebrush, 1);
+
             // Passing this as parent makes the collection attach each added visual as a child of
             // this element.
             children = new VisualCollection(this);
@@ -277,6 +307,35 @@
         }
 
         /// <summary>
+        /// Sets the stick position shown inside the joystick ring: x runs from -1 (full left) to 1
+        /// (full right), y from -1 (full down) to 1 (full up). The next redraw shows it.
+        /// </summary>
+        public void setStick(double x, double y)
+        {
+            double length = Math.Sqrt(x * x + y * y);
+            if (length > 1.0)
+            {
+                // Scaling both axes together keeps the direction and limits the travel to a circle;
+                // for example (3, 4) becomes (0.6, 0.8).
+                x /= length;
+                y /= length;
+            }
+
+            stick_x = x;
+            stick_y = y;
+            stick_active = true;
+        }
+
+        /// <summary>
+        /// Withdraws the stick position, leaving the ring empty; setStick(0, 0) shows a stick at
+        /// rest instead.
+        /// </summary>
+        public void clearStick()
+        {
+            stick_active = false;
+        }
+
+        /// <summary>
         /// Draws the backing pen first and the front pen over it on the same segment, so the
         /// backing shows only where it is wider.
         /// </summary>
@@ -391,9 +450,30 @@
             // The pushed opacity applies only until the matching Pop; without the Pop every later
             // drawing in this frame would stay translucent.
             dc.PushOpacity(0.3);
-            // Radius 100 is in device-independent units and is not multiplied by the scale fields.
-            dc.DrawEllipse(Brushes.Transparent, new Pen(Brushes.White, 5), new Point(x_center, y_center), 100, 100);
+            Point center = new Point(x_center, y_center);
+            // The radius is in device-independent units and is not multiplied by the scale fields.
+            dc.DrawEllipse(Brushes.Transparent, stickpen, center, ring_radius, ring_radius);
+            if (stick_active)
+            {
+                DrawStick(dc, center);
+            }
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Draws the axes across the ring, the stem from the center to the knob and the knob
+        /// itself. The caller has already pushed the joystick opacity.
+        /// </summary>
+        private void DrawStick(DrawingContext dc, Point center)
+        {
+            dc.DrawLine(axispen, new Point(center.X - ring_radius, center.Y), new Point(center.X + ring_radius, center.Y));
+            dc.DrawLine(axispen, new Point(center.X, center.Y - ring_radius), new Point(center.X, center.Y + ring_radius));
+
+            // Screen y grows downward while stick_y grows upward, hence the subtraction.
+            Point knob = new Point(center.X + stick_x * stick_travel, center.Y - stick_y * stick_travel);
+            dc.DrawLine(stickpen, center, knob);
+            // The knob is only outlined, so the axes stay readable at small deflections.
+            dc.DrawEllipse(Brushes.Transparent, stickpen, knob, knob_radius, knob_radius);
         }
 
         /// <summary>
